Finished activities can only show their speed and duration based on moving time. The average speed text leaves out stops, and the duration text is always the moving time, so nothing in the log reads "how long did the whole trip take, and how fast was it door to door". Riders who stop often see a much higher average than their real trip pace, with no way to show the other figure.

Please add display values for the average speed including stops, both as a number and as text, and for the total elapsed duration. They should follow the current distance units and use the same formatting as the existing moving-time values. The stored log format and the existing values must not change.

BaseDetails stores metres and seconds and works out everything the user sees in read-only properties. Time is kept two ways, as TotalTimeSeconds (elapsed, stops included) and as TotalMovingTimeSeconds. In metres per second the class already offers both averages, AverageSpeedMPerSecond and AverageSpeedMPerSecondExclStops. Only the moving-time side makes it into user units, though. AverageSpeedUnitsExclStopsText divides 3600 * TotalDistanceUnits by TotalMovingTimeSeconds, and DurationAsText formats TotalMovingTimeSeconds. For elapsed time there is no text in user units at all, so a log view can show a trip's moving pace but never its overall pace or total length.

Take a ride of 20 km with 3600 moving seconds and 4000 total seconds, using kilometres. Today AverageSpeedUnitsExclStopsText gives "20.0" plus the speed unit text and DurationAsText gives "1:00:00". The elapsed view of the same ride is 18.0 (3600 * 20 / 4000) and 1:06:40 (one hour, 400 seconds left, six minutes and forty seconds), and the class can't produce either.

I want the new values to sit beside the existing ones and look like them. For the speed I'll add two numeric properties in units per hour, AverageSpeedUnits over total time and AverageSpeedUnitsExclStops over moving time. Both guard a zero divisor by returning 0, the same way the metres-per-second averages do. They go right after MaxSpeedUnits, which already holds the "3600 * something / unit" conversion. They use TotalDistanceUnits instead of repeating the switch over DistanceUnitsToUse, so knots, miles and the kilometre fallback come out exactly as they do for the distance text.

AverageSpeedUnitsExclStopsText will then format AverageSpeedUnitsExclStops and not compute the same expression inline. Its early return on zero moving time stays. When moving time is non-zero, the property evaluates 3600 * TotalDistanceUnits / TotalMovingTimeSeconds, the same arithmetic as before, so the text cannot change. The new AverageSpeedUnitsText is a mirror of it built on TotalTimeSeconds. It returns an empty string when the total time is zero and otherwise formats with "0.0" followed by SpeedUnitsText.

For the duration, DurationAsText already holds the hours/minutes/seconds arithmetic. Copying that block into a second property would leave two versions to drift apart. I'll move it into a private static FormatDuration(double seconds) with exactly the same floor operations and "00" padding. DurationAsText becomes a call with TotalMovingTimeSeconds, and the new TotalDurationAsText calls it with TotalTimeSeconds. The comment on DurationAsText ("moving time, not total time, hours not wrapped at 24", 3725 s giving 1:02:05) stays true. The new property's comment uses the 4000 s example.

I considered putting elapsed-time variants behind a flag or an option, but the existing unit-dependent properties read the current units option on each call and none has a mode of its own. Separate named properties fit that pattern and let a screen show both figures side by side. I also won't change what DurationAsText means. ActionForm builds a LapDetails with only distance and moving time set and shows DurationAsText and AverageSpeedUnitsExclStopsText, so those must keep returning what they do now.

Serialisation needs checking. The log is written with an XmlSerializer, and that ignores public get-only properties. DurationAsText, MaxSpeedUnitsText and the rest are already get-only and don't appear in the file. The new properties are get-only too, and the helper is a private static method, so the stored format of the log doesn't change and old files load as before. Nothing in ActivityLog itself changes, because AddActivity already copies TotalTimeSeconds into both the activity and every lap.

There are a few edge cases. A record with zero total time shows an empty average-including-stops text and "0:00:00" as its total duration. That is the same as DurationAsText already does for zero moving time, since only the speed texts use the empty string. A partly filled LapDetails like the one ActionForm builds gets an empty AverageSpeedUnitsText and "0:00:00" from TotalDurationAsText, and nothing reads those today. In miles the ride above comes out as 3600 * (20000 / 1609.334) / 4000, about 11.2. Since total time is never less than moving time, the stop-inclusive average should never exceed the moving one for real data. The code doesn't depend on that, though.

Tests should cover a record with 20000 m, 3600 moving seconds and 4000 total seconds in kilometres. They should expect "20.0" and "18.0" as the prefixes of the two speed texts, AverageSpeedUnits equal to 18, "1:00:00" from DurationAsText and "1:06:40" from TotalDurationAsText. Another case should set TotalTimeSeconds to zero and expect an empty AverageSpeedUnitsText with AverageSpeedUnits at 0. A last check should pin DurationAsText at "1:02:05" for 3725 moving seconds so the shared formatting stays as it was. I'll also add a sentence to the header comment so readers know the display values come in a moving-time and an elapsed-time form.

@@ -5,7 +5,8 @@
  * ActivityDetails and LapDetails, appends the record and raises Change. Delete removes a record
  * along with its track file and then raises Change. BaseDetails stores metres and seconds and
  * converts to the user's distance units only in its read-only display properties, reading the
- * current option each time.
+ * current option each time. Average speed and duration are offered both over moving time (stops
+ * excluded) and over total time (stops included).
  */
 using System;
 using System.Collections.Generic;
@@ -115,6 +116,23 @@
     }
 
     /// <summary>
+    /// Average speed in units per hour over total time, so stops are included. A zero total time
+    /// returns 0. For example, 20 km in 4000 total seconds gives 18 km/h.
+    /// </summary>
+    public double AverageSpeedUnits
+    {
+        get { return TotalTimeSeconds == 0 ? 0 : 3600 * TotalDistanceUnits / TotalTimeSeconds; }
+    }
+
+    /// <summary>
+    /// Average speed in units per hour over moving time only. A zero moving time returns 0.
+    /// </summary>
+    public double AverageSpeedUnitsExclStops
+    {
+        get { return TotalMovingTimeSeconds == 0 ? 0 : 3600 * TotalDistanceUnits / TotalMovingTimeSeconds; }
+    }
+
+    /// <summary>
     /// Total time includes stops. A zero time returns 0 instead of dividing.
     /// </summary>
     public double AverageSpeedMPerSecond
@@ -138,7 +156,22 @@
             if (TotalMovingTimeSeconds==0)
                 return string.Empty;
             string units = AllOptions.Instance.DistanceOptions.SpeedUnitsText;
-            return (3600 * TotalDistanceUnits / (TotalMovingTimeSeconds)).ToString("0.0") + units;
+            return AverageSpeedUnitsExclStops.ToString("0.0") + units;
+        }
+    }
+
+    /// <summary>
+    /// Uses total time including stops: 20 km with 4000 total seconds gives "18.0" plus the speed
+    /// unit text. It is empty when there is no total time.
+    /// </summary>
+    public string AverageSpeedUnitsText
+    {
+        get
+        {
+            if (TotalTimeSeconds==0)
+                return string.Empty;
+            string units = AllOptions.Instance.DistanceOptions.SpeedUnitsText;
+            return AverageSpeedUnits.ToString("0.0") + units;
         }
     }
 
@@ -174,12 +207,28 @@
     {
         get
         {
-            int hrs = (int)Math.Floor(TotalMovingTimeSeconds / 3600.0);
-            double secondsPastHour = (TotalMovingTimeSeconds - hrs * 3600);
-            int mins = (int)Math.Floor(secondsPastHour / 60.0);
-            int secs = (int)Math.Floor(secondsPastHour - (mins * 60.0));
-            return hrs.ToString() + ":" + mins.ToString("00") + ":" + secs.ToString("00");
-        }
+            return FormatDuration(TotalMovingTimeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Formats total time including stops in the same way. For example, 4000 s becomes 1:06:40.
+    /// </summary>
+    public string TotalDurationAsText
+    {
+        get { return FormatDuration(TotalTimeSeconds); }
+    }
+
+    /// <summary>
+    /// Whole hours, then minutes and seconds as two digits each; hours are not wrapped at 24.
+    /// </summary>
+    private static string FormatDuration(double seconds)
+    {
+        int hrs = (int)Math.Floor(seconds / 3600.0);
+        double secondsPastHour = (seconds - hrs * 3600);
+        int mins = (int)Math.Floor(secondsPastHour / 60.0);
+        int secs = (int)Math.Floor(secondsPastHour - (mins * 60.0));
+        return hrs.ToString() + ":" + mins.ToString("00") + ":" + secs.ToString("00");
     }
 
 }
